After a node is reset through its own registered reset handler, the tree goes on exposing the string and float parameters of that finished call. The same reset handled by the agent leaves them empty and zero. Both routes should leave the same clean state, so that code reading the active parameters between calls never sees leftovers. The tick and reset dispatch also repeats the same rules for every action and decorator, which is how such a difference goes unnoticed. Please state each rule once, without changing which handler runs, in what order, or what result comes back.

ResetAgent has two ways out. It stores the id, the string parameter and the float parameter, then switches on the id. If the matching reset forward is registered, that case calls it, sets activeID to -1 and returns on the spot. If no forward is registered, or the id matches nothing, control leaves the switch, the active agent's Reset runs, and a final statement clears the id and both parameters together.

The cause of the leftover is that early return. It clears one of the three fields that the method sets. The comment in the DoSkillAction case even says so: the string and float parameters keep the values given to the call. That describes what happens, but I see no reason for it to happen only when a forward is registered. Whether a node is reset by a delegate or by the agent should not decide what the tree exposes afterwards.

A concrete call shows it. Take ResetAgent with the DoSkillAction id, the string "slash" and the float 2f, with ARFDoSkill registered. At present the forward runs, activeID becomes -1, and activeStringParameter is still "slash" and activeFloatParameter still 2 when the method returns. With ARFDoSkill null, the same arguments go to the agent's Reset and end with an empty string and 0. After the change both end with -1, an empty string and 0.

The smallest repair is to put the two missing assignments next to every activeID = -1 inside the switch. I don't want that. It means eight copies of a longer line, and the next node type would have to copy it correctly as well. The early return is the real problem, so I would rather have the switch only choose the delegate and let a single tail do the calling and the clearing.

So ResetAgent gets a local ResetForward that starts as null, and each case assigns its field to it. After the switch, a non-null delegate is called with the sender; otherwise the agent's Reset is called. Both branches then reach the clearing statement that already closes the method. An unknown id matches no case, leaves the local null and still ends at the agent's Reset, exactly as it does today.

The forward must still see its parameters while it runs. That holds, because the clearing stays after the call. A reset forward that reads the active string parameter gets "slash" in the example above, both now and later. Only what is left behind after the method returns is different, and that is the one thing a caller could notice.

TickAgent has the same shape of repetition without the same fault. Every case spells out three steps: when init is true and an init forward exists, call it and stop if it returns Running; otherwise call the tick forward if there is one; otherwise tick the sender's active agent. Eight ids carry those steps word for word, differing only in two field names. I want them stated once, in a private method that takes the pair of forwards, the init flag and the sender.

There is one trap in moving those steps out. Today the tick forward field is read after the init forward has returned. An init forward may therefore register or replace the tick forward for its own id, and the same call picks up the new delegate. If I passed the tick forward by value, it would be read before the init forward runs, and that call would use the old one, or fall through to the agent when the field was null.

To keep that timing I pass the tick forward by ref. For example, suppose ATFDoMove is null, init is true, and AIFDoMove stores a delegate in ATFDoMove and returns Success. Today the second check finds the delegate and its result is returned. With the ref parameter the check reads the same field at the same moment and gives the same answer. The init forward itself can go by value, because it is tested and called before anything else has a chance to run.

The results stay as they are in the ordinary cases too. With init true, AIFDoSkill returning Running and any ATFDoSkill, the result is Running and the tick forward is not called. With AIFDoSkill returning Failure and ATFDoSkill returning Success, the result is Success, since only Running stops the init step. With init false the init forward is skipped altogether. The explanation that now sits inside the DoSkillAction case applies to every id, so it belongs on the shared method.

I considered going further and replacing the separate fields with a table indexed by id. That would shorten the switches more, but it would also touch every place that registers or clears forwards, and it would need an assumption about how the action and decorator values are spread. The switches are a clear mapping from id to fields, and once each case is a single statement, a wrong pairing is easy to spot. I keep the fields and the case order.

I leave exceptions alone. If a reset forward throws, none of the three fields is cleared by ResetAgent today, and the same will be true afterwards. Wrapping the call in a finally block would be a separate decision about what state the tree should hold after a failed handler, and nothing in this job needs it. The same goes for an unknown id in TickAgent: the default case keeps logging it and returning Failure.

A test for the reset side should register a reset forward, call ResetAgent with a non-empty string and a non-zero float, and record what the forward sees through the tree's active parameters. It should then check that the values are empty and zero once the call returns, and repeat this without a forward to show that both routes agree. Running it over all eight ids is worthwhile, because a case that picks its neighbour's field would compile without complaint.

For the tick side, the tests should pin down that a Running init result suppresses the tick forward, that Success and Failure from init both continue to it, and that a missing tick forward falls back to the agent. One more should have the init forward install the tick forward during the call and expect the new delegate to run at once. That last case is the one a later tidy-up would most easily break, so I also note the reason for the ref in the comment on the shared method.

@@ -219,60 +219,17 @@
     // ActionType and DecoratorType values share one switch, so their integer values must all be
     // distinct, or the case labels would not compile.
     switch(startR3){
-    case (int)BLPlayerOnhook.ActionType.DoSkillAction:
-      // When the init forward returns Success or Failure, control continues in the same call to
-      // the tick forward. For example, with init true and an init forward that returns Success,
-      // the result comes from ATFDoSkill or the agent.
-      if(init && AIFDoSkill != null && AIFDoSkill(sender) == BehaveResult.Running) {result = BehaveResult.Running; break;}
-      if(ATFDoSkill != null) {
-        result = ATFDoSkill(sender); break;
-      }
-      result = sender.ActiveAgent.Tick(sender);break;
-    case (int)BLPlayerOnhook.ActionType.DoIdleAction:
-      if(init && AIFDoIdle != null && AIFDoIdle(sender) == BehaveResult.Running) {result = BehaveResult.Running; break;}
-      if(ATFDoIdle != null) {
-        result = ATFDoIdle(sender); break;
-      }
-      result = sender.ActiveAgent.Tick(sender);break;
-    case (int)BLPlayerOnhook.ActionType.DoMoveAction:
-      if(init && AIFDoMove != null && AIFDoMove(sender) == BehaveResult.Running) {result = BehaveResult.Running; break;}
-      if(ATFDoMove != null) {
-        result = ATFDoMove(sender); break;
-      }
-      result = sender.ActiveAgent.Tick(sender);break;
-    case (int)BLPlayerOnhook.ActionType.DoCloseEnemyAction:
-      if(init && AIFDoCloseEnemy != null && AIFDoCloseEnemy(sender) == BehaveResult.Running) {result = BehaveResult.Running; break;}
-      if(ATFDoCloseEnemy != null) {
-        result = ATFDoCloseEnemy(sender); break;
-      }
-      result = sender.ActiveAgent.Tick(sender);break;
-    case (int)BLPlayerOnhook.ActionType.DoAnimationAction:
-      if(init && AIFDoAnimation != null && AIFDoAnimation(sender) == BehaveResult.Running) {result = BehaveResult.Running; break;}
-      if(ATFDoAnimation != null) {
-        result = ATFDoAnimation(sender); break;
-      }
-      result = sender.ActiveAgent.Tick(sender);break;
-
-    case (int)BLPlayerOnhook.DecoratorType.DeIdleDecorator:
-      if(init && DIFDeIdle != null && DIFDeIdle(sender) == BehaveResult.Running) {result = BehaveResult.Running; break;}
-      if(DTFDeIdle != null) {
-        result = DTFDeIdle(sender); break;
-      }
-      result = sender.ActiveAgent.Tick(sender);break;
-
-    case (int)BLPlayerOnhook.DecoratorType.DeMoveDecorator:
-      if(init && DIFDeMove != null && DIFDeMove(sender) == BehaveResult.Running) {result = BehaveResult.Running; break;}
-      if(DTFDeMove != null) {
-        result = DTFDeMove(sender); break;
-      }
-      result = sender.ActiveAgent.Tick(sender);break;
-
-    case (int)BLPlayerOnhook.DecoratorType.DeAnimationDecorator:
-      if(init && DIFDeAnimation != null && DIFDeAnimation(sender) == BehaveResult.Running) {result = BehaveResult.Running; break;}
-      if(DTFDeAnimation != null) {
-        result = DTFDeAnimation(sender); break;
-      }
-      result = sender.ActiveAgent.Tick(sender);break;
+    case (int)BLPlayerOnhook.ActionType.DoSkillAction: result = RunForwards(AIFDoSkill, ref ATFDoSkill, init, sender); break;
+    case (int)BLPlayerOnhook.ActionType.DoIdleAction: result = RunForwards(AIFDoIdle, ref ATFDoIdle, init, sender); break;
+    case (int)BLPlayerOnhook.ActionType.DoMoveAction: result = RunForwards(AIFDoMove, ref ATFDoMove, init, sender); break;
+    case (int)BLPlayerOnhook.ActionType.DoCloseEnemyAction: result = RunForwards(AIFDoCloseEnemy, ref ATFDoCloseEnemy, init, sender); break;
+    case (int)BLPlayerOnhook.ActionType.DoAnimationAction: result = RunForwards(AIFDoAnimation, ref ATFDoAnimation, init, sender); break;
+
+    case (int)BLPlayerOnhook.DecoratorType.DeIdleDecorator: result = RunForwards(DIFDeIdle, ref DTFDeIdle, init, sender); break;
+
+    case (int)BLPlayerOnhook.DecoratorType.DeMoveDecorator: result = RunForwards(DIFDeMove, ref DTFDeMove, init, sender); break;
+
+    case (int)BLPlayerOnhook.DecoratorType.DeAnimationDecorator: result = RunForwards(DIFDeAnimation, ref DTFDeAnimation, init, sender); break;
 
     // An id that matches no case is logged and yields Failure. No forward or agent is called.
     default: Resources.LogError("Tree evaluation error: " + "Invalid ID: " + id); result = BehaveResult.Failure; break;
@@ -284,62 +241,51 @@
   }
 
   /// <summary>
+  /// Runs the init and tick forwards of one node. Only a Running result from the init forward ends
+  /// the call early; after Success or Failure, control continues to the tick forward, or to the
+  /// sender's active agent when no tick forward is registered.
+  /// </summary>
+  BehaveResult RunForwards(TickForward initForward, ref TickForward tickForward, bool init, Tree sender) {
+    if(init && initForward != null && initForward(sender) == BehaveResult.Running) {
+      return BehaveResult.Running;
+    }
+    // tickForward is passed by ref so that it is read here, after the init forward has run. An init
+    // forward may register the tick forward that this same call then uses.
+    if(tickForward != null) {
+      return tickForward(sender);
+    }
+    return sender.ActiveAgent.Tick(sender);
+  }
+
+  /// <summary>
   /// Calls the registered reset forward for the id if there is one. Otherwise, including for ids
-  /// matching no case, it calls sender.ActiveAgent.Reset.
+  /// matching no case, it calls sender.ActiveAgent.Reset. The active id and parameters are cleared
+  /// after either call.
   /// </summary>
   public override void ResetAgent(int id, Tree sender, string stringParameter, float floatParameter) {
   	activeID = id; activeStringParameter = stringParameter; activeFloatParameter = floatParameter;
     var startR6 = id;
+    ResetForward reset = null;
     switch(startR6){
-    case (int)BLPlayerOnhook.ActionType.DoSkillAction:
-      if(ARFDoSkill != null) {
-        // This early return clears only activeID. The string and float parameters keep the values
-        // given to this call.
-        ARFDoSkill(sender); activeID = -1; return;
-      }
-      break;
-    case (int)BLPlayerOnhook.ActionType.DoIdleAction:
-      if(ARFDoIdle != null) {
-        ARFDoIdle(sender); activeID = -1; return;
-      }
-      break;
-    case (int)BLPlayerOnhook.ActionType.DoMoveAction:
-      if(ARFDoMove != null) {
-        ARFDoMove(sender); activeID = -1; return;
-      }
-      break;
-    case (int)BLPlayerOnhook.ActionType.DoCloseEnemyAction:
-      if(ARFDoCloseEnemy != null) {
-        ARFDoCloseEnemy(sender); activeID = -1; return;
-      }
-      break;
-    case (int)BLPlayerOnhook.ActionType.DoAnimationAction:
-      if(ARFDoAnimation != null) {
-        ARFDoAnimation(sender); activeID = -1; return;
-      }
-      break;
-
-    case (int)BLPlayerOnhook.DecoratorType.DeIdleDecorator:
-      if(DRFDeIdle != null) {
-        DRFDeIdle(sender); activeID = -1; return;
-      }
-      break;
-
-    case (int)BLPlayerOnhook.DecoratorType.DeMoveDecorator:
-      if(DRFDeMove != null) {
-        DRFDeMove(sender); activeID = -1; return;
-      }
-      break;
-
-    case (int)BLPlayerOnhook.DecoratorType.DeAnimationDecorator:
-      if(DRFDeAnimation != null) {
-        DRFDeAnimation(sender); activeID = -1; return;
-      }
-      break;
-    }
-    // This is reached when the id has no reset forward, or when the id is unknown; both end with
-    // the agent's Reset.
-    sender.ActiveAgent.Reset(sender);
+    case (int)BLPlayerOnhook.ActionType.DoSkillAction: reset = ARFDoSkill; break;
+    case (int)BLPlayerOnhook.ActionType.DoIdleAction: reset = ARFDoIdle; break;
+    case (int)BLPlayerOnhook.ActionType.DoMoveAction: reset = ARFDoMove; break;
+    case (int)BLPlayerOnhook.ActionType.DoCloseEnemyAction: reset = ARFDoCloseEnemy; break;
+    case (int)BLPlayerOnhook.ActionType.DoAnimationAction: reset = ARFDoAnimation; break;
+
+    case (int)BLPlayerOnhook.DecoratorType.DeIdleDecorator: reset = DRFDeIdle; break;
+
+    case (int)BLPlayerOnhook.DecoratorType.DeMoveDecorator: reset = DRFDeMove; break;
+
+    case (int)BLPlayerOnhook.DecoratorType.DeAnimationDecorator: reset = DRFDeAnimation; break;
+    }
+    // reset is null when the id has no reset forward, or when the id is unknown; both end with the
+    // agent's Reset.
+    if(reset != null) {
+      reset(sender);
+    } else {
+      sender.ActiveAgent.Reset(sender);
+    }
     activeID = -1; activeStringParameter = string.Empty; activeFloatParameter = 0f;
   }
 
